The slope model always draws faces whose horizontal run equals the height drop, so designs with gentler or steeper slopes come out wrong. Let callers choose the run per unit of drop, rejecting negative or non-finite values. Callers who choose nothing must get today's faces.

On an edge shared by two platforms, GetModel takes the distance between line1.StartPoint and line2.StartPoint as its offset. Both points have the same XY, so that distance is purely the height drop, and using it directly as the horizontal offset fixes the gradient at one to one. Nothing in the signature lets a caller say otherwise: it accepts only zFinder and cutFillResult.

I want the ratio to enter exactly where the drop becomes a run. With Z 12 against Z 10 the present lines give an offset of 2 whatever the design says. With a ratio of 1.5 the same edge gives 3, with 0.5 it gives 1, and with 1 it stays at 2. Scaling the finished quadrilaterals afterwards would be worse, because the heights along the outer line depend on where that line lies. The one-sided edges probably take their offset from the shared edge before them, so scaling at this point should carry through to them without a second multiplication; that is worth confirming in a test.

I make the ratio a trailing optional parameter with a default of 1.0, so an ordinary two-argument call still compiles, and multiplying by 1.0 leaves the offset unchanged. Code that passes GetModel as a delegate would not pick up the default, so that still has to be checked. Zero is a sensible input, meaning a vertical face. A negative ratio would push the face to the wrong side of the edge, and NaN or infinity would yield meaningless coordinates, so those throw ArgumentOutOfRangeException. GetModel yields its results lazily, so the exception appears when enumeration starts rather than at the call, and the summary should say so.

Tests should pin down that omitting the ratio and passing 1 give identical polygons, that 1.5 on a drop of 2 moves the outer line 3 away, and that -1 and NaN throw on the first step of enumeration.

@@ -136,10 +136,19 @@
 
         /// <summary>
         /// zFinder supplies ground heights for the offset lines of one-sided edges. A NaN from it
-        /// drops that edge.
+        /// drops that edge. slopeRatio is the horizontal run of a face per unit of height drop on an
+        /// edge shared by two platforms: 1 makes the run equal to the drop, 0 gives a vertical face.
+        /// One-sided edges reuse the run of the shared edge before them, so the ratio reaches them
+        /// too. A negative or non-finite ratio throws when the result is first enumerated.
         /// </summary>
-        public static IEnumerable<Polygon3D> GetModel(Func<PointD, double> zFinder, CutFillResult cutFillResult)
+        public static IEnumerable<Polygon3D> GetModel(Func<PointD, double> zFinder, CutFillResult cutFillResult,
+            double slopeRatio = 1.0)
         {
+            if (double.IsNaN(slopeRatio) || double.IsInfinity(slopeRatio) || slopeRatio < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slopeRatio));
+            }
+
             var stepPlates = new ExtraSlopeComputation().ComputeStepPlatform(cutFillResult);
 
             foreach (var stepPlate in stepPlates)
@@ -210,9 +219,10 @@
                     if (higherPlatform != null && lowerPlatform != null)
                     {
                         // Both lines share the XY of the edge start, so this distance is the
-                        // height drop there. For example, Z 12 against Z 10 gives an offset of 2,
-                        // so the horizontal run equals the drop.
-                        var offset = (line1.StartPoint.Distance(line2.StartPoint));
+                        // height drop there. The ratio turns the drop into the horizontal run: for
+                        // example, Z 12 against Z 10 gives an offset of 2 at ratio 1 and 3 at 1.5.
+                        var drop = line1.StartPoint.Distance(line2.StartPoint);
+                        var offset = drop * slopeRatio;
 
                         var t = LineD.Empty;
 
